The back button either always tweens the background panel or never does, depending only on tweenBackground. One button shared by several menus cannot play the background tween for some back targets and skip it for others. It should be able to limit the background tween to chosen target menus.

In PlayTweens the background tween depends on one flag. If tweenBackground is true, the UIPlayTween on backgroundPanel plays no matter which menu the button goes back to. TweenBackground and DontTweenBackground only set that flag. The extra panel tween already has a per-target condition: additionalTweenIfPrevMenuWas and additionalTweenIfPrevMenuWas2 are compared against myBackWas. The background tween has nothing similar, so a button that goes back to different menus has to play the background tween for all of them or for none.

I want an optional list of target menus for the background tween, as a public int array. When the list is set and not empty, the background tween plays only if tweenBackground is true and menuBack is in the list. When it is null or empty, behaviour stays exactly as it is now. I choose an array over copying the two-int pattern of the additional panel for three reasons. That pattern is capped at two menus. It also needs the odd "0 means always" rule. And an empty array is already the natural "no restriction" value in the inspector. Array.IndexOf comes from System, which the file already imports.

The field can be null when the component is added from code, as the scene setup probably does, rather than deserialized from a prefab. So both null and a zero length count as unrestricted. The tweenBackground flag still comes first: DontTweenBackground turns the background tween off whatever the list holds. Nothing else changes. The additional panel, the previous panel and the next panel tweens, and the static menu state update, all work as before.

Example: tweenBackground is true and the list is {3, 5}. Going back to menu 3 plays the background tween today and still plays it. Going back to menu 7 plays it today but now skips it. With an empty list, going back to 7 plays it, as now. A test should check these three cases. It should also check that with tweenBackground false nothing plays, even when menuBack is in the list.

@@ -87,7 +87,15 @@
                 }
             }
         }
-        if (this.tweenBackground)
+        // When tweenBackgroundOnlyFor lists any menus, the background only tweens for a back target
+        // in that list. For example, with {3, 5} going back to 3 plays it and going back to 7 does
+        // not. A null or empty list keeps the old behaviour of tweening for every target.
+        var playBackground = this.tweenBackground;
+        if (playBackground && this.tweenBackgroundOnlyFor != null && this.tweenBackgroundOnlyFor.Length > 0)
+        {
+            playBackground = Array.IndexOf(this.tweenBackgroundOnlyFor, menuBack) >= 0;
+        }
+        if (playBackground)
         {
             var backgroundTween = (UIPlayTween)this.backgroundPanel.GetComponent(typeof(UIPlayTween));
             if (backgroundTween)
@@ -121,6 +129,8 @@
     public int additionalTweenIfPrevMenuWas;
     public int additionalTweenIfPrevMenuWas2;
     public UnityEngine.GameObject backgroundPanel;
+    // Menus for which the background tween may play when going back; empty means all menus.
+    public int[] tweenBackgroundOnlyFor;
     public int myBackWas;
     private UnityEngine.GameObject previousMenuContainer;
     private UnityEngine.GameObject previousMenuPanel;
